The helicopter does not move like one. With a target set it goes at full speed from the first frame, slides there without turning its nose, and jitters back and forth across the point once it arrives. When the target is cleared it stops dead, although it is meant to drift. It should gather speed, face where it is going with a slight nose-down lean, slow down to arrive cleanly, and coast when the target goes away. The reported last speed should be its real flight speed, and zero while the player flies it or it is disabled.

The flight branch of Update is a single step: it takes the direction to the target, normalizes it, and moves by currentMovementSpeed times the frame time. Start copies maxMovementSpeed into currentMovementSpeed, so there is no ramp at either end of a flight. The branch does not touch rotation at all, so the helicopter slides sideways or backwards if that is how it happens to be facing.

The arrival problem follows from the same line. The step has a fixed length whatever the remaining distance. Take a maximum speed of 20 and a frame of 0.02 seconds, which gives a step of 0.4. At 0.1 units short of the target the helicopter lands 0.3 past it, and on the next frame it goes 0.4 back and is 0.1 short again. It swaps between those two places for as long as the target stands, and LastVelocity swings with it.

The drift branch has the opposite fault. It damps currentVelocity and moves by it, but the flight branch never stores anything there, and the field starts at Vector3.zero. Clearing the target at speed 20 therefore stops the helicopter within one frame. The intent to coast is plainly there; the two branches just do not share any state.

That points to the shape of the solution: make currentVelocity the one record of how the helicopter flies, in units per second, written by the flight branch and read by the drift branch. targetVelocity is already declared beside the speed settings, so it can hold the velocity the flight is easing toward. currentMovementSpeed then has no job left, and lastSpeed can return the magnitude of currentVelocity.

For the easing I move currentVelocity toward targetVelocity by a fixed acceleration. The alternative is to ramp only a scalar speed and keep pointing it straight at the target, which is simpler, but a new target behind the helicopter would then still reverse it at full speed in one frame. Easing the vector covers starting, stopping and changing course with one rule. Another option is to move only along the nose, but that can leave a slow-turning helicopter circling a nearby point, so I keep travel and heading separate.

For braking I want the speed from which a constant deceleration stops exactly at the target, which is the square root of twice the acceleration times the distance. With an acceleration of 10, that is 10 at 5 units out and 20 at 20 units out. A speed that simply scales with distance would need a second distance setting and would creep in without ever quite arriving. The result is capped by maxMovementSpeed and floored by minMovementSpeed, with the maximum winning if the two are set the wrong way round.

Arrival still needs an explicit rule, because a discrete step can be longer than what is left, especially with a nonzero minMovementSpeed. When the step is at least as long as the remaining distance, the helicopter moves exactly onto the target and its velocity becomes zero. This also keeps a useful case intact: setting the target to the helicopter's own position holds it there at once, as the zero direction does today. With a zero frame time the step is zero, so a paused game moves nothing.

A full flight with maximum speed 20, minimum 0, acceleration 10 and 0.02-second frames shows the difference. With the target 60 units away, the present code moves 0.4 on the first frame and needs about three seconds. The new code has speed 0.2 after the first frame and moves 0.004, reaches 20 after about two seconds and 20 units, cruises for 20 units, and brakes over the last 20. That is about five seconds in all. Flights get longer, and that is the price of having momentum.

Clearing the target at speed 20 then gives a real coast. The first drift frame damps the velocity to 19.6 and moves 0.392, and the whole coast adds up to about 19.6 units, close to the braking distance. The present factor of 60 in the drift step treats the velocity as a per-frame amount, so it has to go now that the field is in units per second. I also drop the vertical part when drifting, because with no target the cruising altitude alone should decide the height.

For heading I turn yaw toward the horizontal direction of the target. rotationSpeed is 5 by default and is used as degrees per second in the levelling step, so a half turn at that rate would take 36 seconds. Raising it would also change how quickly the helicopter levels out, so yaw gets its own turnSpeed of 90, and rotationSpeed keeps governing the gentle pitch and roll. Within one unit of the target horizontally the yaw stays where it is, since the direction there is mostly noise.

The nose-down lean uses xAxisRotationRestriction as its limit, scaled by the speed along the nose relative to maxMovementSpeed. At half speed, 10 of 20, with the default 17.5, the wanted pitch is 8.75 degrees. Sliding backwards during a turn asks for a level nose. Mathf.InverseLerp returns zero when both bounds are equal, so a maximum speed of zero does not put a bad number into the rotation.

Storing a velocity creates one new hazard: it can go stale. While isPlayerControlled is set, Update returns early, and a disabled component gets no Update at all. Without a reset, the helicopter would resume an old course afterwards and slide off in a direction nobody asked for. I clear currentVelocity in both cases. The visible consequence is that lastSpeed reads zero during them, where it currently keeps reporting the maximum, so code that reads lastSpeed still has to be checked for relying on that constant.

Some behaviour needs a look in the scenes as well. minMovementSpeed starts to matter, so values set on prefabs should be reviewed. If another script turns the helicopter while it has a target, the two would compete. The target's height still counts, and the top comment says Update also eases toward a cruising altitude; a target set away from that altitude will probably be held with a small vertical offset, because the gentler approach speed has to balance that easing. Existing prefabs should pick up the defaults of 10 and 90 for the new settings.

Tests should pin the observable motion. From rest, the first step must be far shorter than a full-speed one; approaching a target head-on, the distance must never grow and must end at zero when the target sits at the cruising altitude. A helicopter facing away must end up facing the target, with its pitch never above the restriction. Clearing the target must leave it moving with a shrinking step, and handing it back after player control must start it from a standstill.

@@ -1,9 +1,11 @@
 /*
  * Moves a helicopter by setting its transform directly. Each Update first eases the height toward
- * a cruising altitude chosen for this instance. It then either flies straight at Target or, when
- * no target is set, levels out and drifts. Start must run first, since it randomizes
- * defaultHeight, fixes the flight speed and seeds the previous position behind LastVelocity.
- * Update does nothing in the custom battle editor or while isPlayerControlled is set.
+ * a cruising altitude chosen for this instance. With a Target set it then gathers speed, turns its
+ * nose to the target and brakes in time to stop there. When no target is set, it levels out and
+ * drifts on with the speed it had. Start must run first, since it randomizes defaultHeight and
+ * seeds the previous position behind LastVelocity.
+ * Update moves nothing in the custom battle editor or while isPlayerControlled is set. Player
+ * control and disabling the component both drop the flight velocity, so flight resumes from rest.
  */
 using UnityEngine;
 
@@ -51,18 +53,36 @@
 
     //Side movement
     [Header("Side Movement")]
+    /// <summary>
+    /// Braking never asks for less than this, so the last stretch to the target is not a crawl.
+    /// </summary>
     public float minMovementSpeed;
     public float maxMovementSpeed;
-    private float currentMovementSpeed;
-
+    /// <summary>
+    /// Units per second gained or lost each second, also when changing course. With 10, stopping
+    /// from a speed of 20 takes 20 units.
+    /// </summary>
+    public float movementAcceleration = 10;
+
+    /// <summary>
+    /// The current flight speed in units per second, without the easing toward the altitude.
+    /// </summary>
     public float lastSpeed
     {
-        get { return currentMovementSpeed; }
+        get { return currentVelocity.magnitude; }
     }
     private Vector3 targetVelocity;
     
+    /// <summary>
+    /// Degrees per second for pitching and levelling out. Yaw in flight uses turnSpeed.
+    /// </summary>
     public float rotationSpeed = 5;
+    public float turnSpeed = 90;
+    /// <summary>
+    /// The nose-down pitch in degrees at maxMovementSpeed.
+    /// </summary>
     public float xAxisRotationRestriction = 17.5f;
+    const float minHeadingDistance = 1;
 
     //Other
     [Header("Other")]
@@ -79,6 +99,9 @@
         }
     }
 
+    /// <summary>
+    /// Units per second. Flying to a target builds it up and drifting uses it up.
+    /// </summary>
     private Vector3 currentVelocity = Vector3.zero;
     private Vector3 cv;
     private Vector3 lp;
@@ -100,11 +123,15 @@
 
         originalDefaultHeight = defaultHeight;
         defaultHeight += Random.Range(-defaultHeightVariation * 0.5f, defaultHeightVariation * 0.5f);
-        currentMovementSpeed = maxMovementSpeed;
 
         lp = transform.position;
     }
 
+    void OnDisable()
+    {
+        currentVelocity = Vector3.zero;
+    }
+
     void Update()
     {
         if (GameManager.IsCustomBattleEditor)
@@ -114,6 +141,8 @@
 
         if(isPlayerControlled)
         {
+            // The player moves the helicopter elsewhere, so the old course must not be resumed.
+            currentVelocity = Vector3.zero;
             return;
         }
 
@@ -147,19 +176,76 @@
         if (target == Vector3.zero)
         {
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, transform.eulerAngles.y, 0), Time.deltaTime * rotationSpeed);
+            // Without a target only the cruising altitude decides the height.
+            currentVelocity.y = 0;
             currentVelocity = currentVelocity * (1 - Time.deltaTime);
-            transform.position += currentVelocity * (Time.deltaTime * 60);
+            transform.position += currentVelocity * Time.deltaTime;
         }
 
         else
         {
-            Vector3 dir = target - transform.position;
-            // Heads straight at the target, height included, at the speed Start took from
-            // maxMovementSpeed.
-            transform.position += dir.normalized * Time.deltaTime * currentMovementSpeed;
+            FlyToTarget();
         }
 
         cv = transform.position - lp;
         lp = transform.position;
     }
+
+    /// <summary>
+    /// Eases the velocity toward the target, height included, and moves by it.
+    /// </summary>
+    private void FlyToTarget()
+    {
+        Vector3 dir = target - transform.position;
+
+        targetVelocity = dir.normalized * GetApproachSpeed(dir.magnitude);
+        currentVelocity = Vector3.MoveTowards(currentVelocity, targetVelocity, movementAcceleration * Time.deltaTime);
+
+        Vector3 step = currentVelocity * Time.deltaTime;
+
+        // A step that covers the remaining distance ends on the target instead of passing it.
+        if (step.sqrMagnitude >= dir.sqrMagnitude)
+        {
+            step = dir;
+            currentVelocity = Vector3.zero;
+        }
+
+        transform.position += step;
+        TurnTowards(dir);
+    }
+
+    /// <summary>
+    /// The highest speed from which movementAcceleration can still stop within the distance, kept
+    /// between minMovementSpeed and maxMovementSpeed.
+    /// </summary>
+    private float GetApproachSpeed(float distance)
+    {
+        float brakingSpeed = Mathf.Sqrt(2 * movementAcceleration * distance);
+        return Mathf.Min(maxMovementSpeed, Mathf.Max(minMovementSpeed, brakingSpeed));
+    }
+
+    /// <summary>
+    /// Yaws toward dir and lowers the nose in proportion to the speed along the heading.
+    /// </summary>
+    private void TurnTowards(Vector3 dir)
+    {
+        Vector3 angles = transform.eulerAngles;
+        float yaw = angles.y;
+
+        // Right above or below the target the direction is too unsteady to follow.
+        dir.y = 0;
+        if (dir.magnitude > minHeadingDistance)
+        {
+            float targetYaw = Quaternion.LookRotation(dir).eulerAngles.y;
+            yaw = Mathf.MoveTowardsAngle(yaw, targetYaw, turnSpeed * Time.deltaTime);
+        }
+
+        Vector3 heading = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+        float forwardSpeed = Vector3.Dot(currentVelocity, heading);
+        float targetPitch = xAxisRotationRestriction * Mathf.InverseLerp(0, maxMovementSpeed, forwardSpeed);
+
+        float pitch = Mathf.MoveTowardsAngle(angles.x, targetPitch, rotationSpeed * Time.deltaTime);
+        float roll = Mathf.MoveTowardsAngle(angles.z, 0, rotationSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(pitch, yaw, roll);
+    }
 }
